When a test that reads private game state fails because a field has been renamed, or because it asks about a cell with no tile, it stops with a bare NullReferenceException. That says nothing about what went wrong. These failures should name the missing field and its type, or the cell that has no tile, so the test can be fixed at once. The lobby music check should report plainly when no clip has played.

Two places in these tests reach into private state by reflection. SuccessShown calls typeof(TileObjects.TileIndicator).GetField("_enabled", ...) and chains .GetValue straight onto it. The lobby test does the same with typeof(AudioManager).GetField("bgmPlayer", ...). GetField returns null when no field has that name, so a rename surfaces as a NullReferenceException on the GetValue call. The comment above SuccessShown admits this ("GetField returns null and this throws"), but the exception text does not carry that knowledge. SuccessShown also dereferences Map.GetTileAt(...) directly. A cell with no tile, such as a coordinate outside the board, probably gives null there, and that becomes another anonymous NullReferenceException on .SuccessIndicator.

I want one small lookup helper that returns the FieldInfo or throws an InvalidOperationException. Its message names the type and the field. Both reflection sites go through it, so the message format is written once. I could wrap each call in Assert.NotNull, but then the lookup and its message would be duplicated, and a plain Assert.NotNull failure says only that a value was null, not which field on which type. A throw expression with ?? keeps the helper a one-line expression body, which matches the other static helpers here. SuccessShown needs a block body so it can name the tile, and I add the same kind of throw when GetTileAt gives nothing, with the coordinates in the message.

In the lobby test I add Assert.NotNull(music.lastPlayed) before music.lastPlayed.name. If no music has played yet, the failure is then an assertion about the clip rather than a NullReferenceException on .name. This only sharpens the check: the Assert.Equal on "lobbyBgm" stays exactly as it is.

Examples: suppose the indicator field becomes "enabled". Today SuccessShown(2, 0, RoadDirection.Up) throws "Object reference not set to an instance of an object". Afterwards it throws "TileIndicator has no private instance field '_enabled'; update the test's reflection after renaming it." A call such as SuccessShown(9, 9, RoadDirection.Up), where probably no tile exists, today fails on .SuccessIndicator. Afterwards it reports "No tile at (9,9) on the loaded board." When everything is present, both helpers return the same bool and AudioSource as before, so the passing behaviour of every test is unchanged.

The comment on SuccessShown has to change, since it would no longer be accurate, and the lobby comment should mention that the field is looked up through the helper. I am not touching Map or Road. Road returning null is meaningful to the tests, and Map's behaviour before a stage opens is already documented in the file header. I am not guarding the SuccessIndicator index either, because the enum cast is the intended contract.

@@ -28,12 +28,26 @@
         static RoadTile Road(int x, int y) => Map.GetRoadAt(new Vector2Int(x, y));
 
         /// <summary>
+        /// Looks up a private instance field by name. A renamed field fails with a message naming
+        /// the type and field instead of a NullReferenceException.
+        /// </summary>
+        static FieldInfo PrivateField(Type type, string name) =>
+            type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new InvalidOperationException(
+                    $"{type.Name} has no private instance field '{name}'; update the test's reflection after renaming it.");
+
+        /// <summary>
         /// Indexes the tile's indicator array by the enum's integer value. If the private field is
-        /// renamed, GetField returns null and this throws.
+        /// renamed, or the loaded board has no tile at the cell, this throws an
+        /// InvalidOperationException naming the missing field or cell.
         /// </summary>
-        static bool SuccessShown(int x, int y, RoadDirection side) =>
-            (bool)typeof(TileObjects.TileIndicator).GetField("_enabled", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(Map.GetTileAt(new Vector2Int(x, y)).SuccessIndicator[(int)side]);
+        static bool SuccessShown(int x, int y, RoadDirection side)
+        {
+            var tile = Map.GetTileAt(new Vector2Int(x, y))
+                ?? throw new InvalidOperationException($"No tile at ({x},{y}) on the loaded board.");
+            return (bool)PrivateField(typeof(TileObjects.TileIndicator), "_enabled")
+                .GetValue(tile.SuccessIndicator[(int)side]);
+        }
 
         [Fact]
         public void TheLobbyOpensTheFirstChapterOnlyWithThreeHintsAndLobbyMusic()
@@ -46,8 +60,10 @@
             Assert.Contains("prime2: Canyon Prime (Chapter2_Prime) locked", lobby);
             // A new game starts with 3 hints. The first-clear test below expects 4.
             Assert.Equal(3, GlobalVariables.PlayerInfo.GetItem(PlayerItem.Hint));
-            // Reads the private music player by reflection and checks the clip it last played.
-            var music = (AudioSource)typeof(AudioManager).GetField("bgmPlayer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AudioManager.Instance);
+            // Reads the private music player through PrivateField, so a renamed field fails with
+            // its name, and checks that a clip was played and which one it was.
+            var music = (AudioSource)PrivateField(typeof(AudioManager), "bgmPlayer").GetValue(AudioManager.Instance);
+            Assert.NotNull(music.lastPlayed);
             Assert.Equal("lobbyBgm", music.lastPlayed.name);
         }
 
